The relay batter panel does not follow every play. When an infield ball gets a runner put out at second, third or home, the batter has finished his turn, yet his panel plays no exit. After a steal, or any result the panel does not classify, it reports itself as playing although no clip started, so a caller waiting on it can wait for nothing. Resetting after a GO exit also rewinds a different clip from the one that ran. Runner-out plays should send the batter off with GO, steals and unclassified results should leave the panel alone and not mark it as playing, and a reset should rewind the clip that was really shown.

The panel has three moments: an intro, an exit that depends on the simulator's result, and a reset that rewinds and hides it. What ties them together today is a clip name written by hand next to each call to Play, plus an isPlaying flag raised at the end of the exit step. Both can disagree with what is on screen, and I want them to stop doing so.

The first disagreement is in the exit step. PlayOutorGoAnimation switches on the result of GetIsOut and has branches for OUT and GO only. For NONE it falls through with no clip started, and then sets isPlaying to true anyway. Inside this class the only thing I see lowering that flag is ResetAnimation, so the panel claims an exit that never began. The relay UI polls isPlaying on both the left and the right item and returns true while either is set, so a false claim here can hold up whatever waits on that check.

The second problem is which results reach NONE. The summary on GetIsOut says runner-advance outs, steals and anything unlisted all give NONE, but these are different situations. In _INFIELD_B_1BASE_2_2BASE_OUT and its two companions the ball has been put in play and the runner is the one retired. Going by the names, the batter has become a runner himself and his turn at the plate is over. A steal, successful or not, happens while he is still batting.

So the three runner-out results belong with GO. I considered OUT, since an out is recorded, but the panel is about the batter and not about the out count. The enumeration also has separate results such as _INFIELD_B_2OUT, which by their names cover the play where the batter goes down together with a runner, and that supports reading these three as plays he survives. This is still an inference from names, so it is worth confirming against the simulator's own handling of those values.

The third problem is the rewind. PlayGoAnimation plays "GO" but records "OutLoop", and ResetAnimation rewinds whatever was recorded. If the Animation has an OutLoop clip, the panel is posed on the first frame of a clip this class never plays as an exit. If it has none, the indexer by that name gives null and setting time on it throws before the panel is hidden. Either way the GO clip itself is not returned to its first frame, which is what the reset is meant to do.

Changing that one string would cure the symptom and leave its cause, which is that every play method states the clip name twice. The State enum already has exactly the right members, including an IN that nothing returns. I would rather remember the state that was started last and derive the clip from it in a single place. A new PlayState method starts the clip, stores the state in lastState and marks the order sprite; GetClipName maps IN to "Intro", OUT to "Out" and GO to "GO". The name played and the name rewound then come from the same mapping and cannot drift apart.

Take _INFIELD_B_1BASE_2_2BASE_OUT on a panel that has just shown its intro. Under the present lines the classification is NONE, no clip is played, clipName stays "Intro" and isPlaying becomes true. Under the new ones the classification is GO, the "GO" clip starts, lastState becomes GO and isPlaying becomes true because something really is running. A later reset plays "GO", sets its time to 0, samples and stops.

Take _STEAL_12BASE on the same panel, with isPlaying false beforehand. Today nothing plays and isPlaying still turns true. Afterwards PlayOutorGoAnimation returns as soon as it sees NONE, so isPlaying remains false and lastState remains IN. The batter's panel simply stays as it was, which is right for someone still at the plate. A caught runner such as _STEAL_12BASE_FAIL follows the same path.

For NONE I return without touching isPlaying, and I prefer that to forcing it to false. If an exit from an earlier call is still running when a steal result arrives, the flag is telling the truth and clearing it would cut a caller's wait short. The rule becomes simple to state: starting an exit clip through this method raises the flag, and a reset lowers it. The default branch of the classification also yields NONE, so a result nobody has classified yet leaves the panel quiet where it used to look busy.

The public surface has to remain as it is, since the relay UI calls Init, Apply, PlayInAnimation and PlayOutorGoAnimation and reads isPlaying. None of those signatures change. PlayOutAnimation and PlayGoAnimation also stay public and still do not raise isPlaying themselves, because a direct caller of either does not get that today. GetIsOut is private and answers more than its name suggests, so I rename it GetExitState.

The order sprite is flagged for redraw after applying a player, after each clip start and after a reset, each time behind the same null check. With clip starts going through one method, those copies shrink to a small MarkOrderAsChanged helper. The moments do not move: the sprite is still marked after the clip starts in PlayState, and after the panel is hidden and the flag cleared in ResetAnimation.

The reset keeps its guard in a new form. An empty clipName used to mean that nothing had been started; now lastState being NONE means that, and it is the initial value. I deliberately do not set it back to NONE after a rewind. The present code keeps clipName after a reset too, so a second reset rewinds the same clip again, and I see no reason to alter that.

Several comments would become untrue and need to move with the code: the file overview that describes clipName and says the out-or-go step sets isPlaying, the summary on the classification, and the field's own description. I also want a short line against each State member, because the enum now decides which clip is used and is no longer just a return value.

Tests should pin the pairing of result, clip and flag. For each of the three runner-out values, the exit step should start "GO" and leave isPlaying true. For a steal and for an unclassified value, no new clip should start, and isPlaying should keep its earlier value whether that was false or true. After a GO exit, ResetAnimation should rewind "GO", hide the item and clear the flag, and a reset before any clip has started should still skip the rewind. On the prefab itself, it is worth looking at the first frame of GO to confirm it is a sensible pose for the next showing.

@@ -1,10 +1,13 @@
 /*
  * Drives the relay-match batter panel. Apply stores the player and fills the base view.
  * PlayInAnimation refreshes that view, sets the skill-grade icon and plays Intro.
- * PlayOutorGoAnimation then picks the Out or GO clip from the relay simulator's current result.
- * The last clip started is kept in clipName so that ResetAnimation can rewind it to its first
- * frame and hide the panel. isPlaying is set by the out-or-go step and cleared by ResetAnimation,
- * while Init and Clear add and remove this item's EffectAniCheck event.
+ * PlayOutorGoAnimation then picks the exit from the relay simulator's current result: Out when the
+ * batter is retired, GO when he takes a base, and no clip at all when he is still batting, as he
+ * is after a steal.
+ * Every clip is started through PlayState, which keeps its state in lastState so that
+ * ResetAnimation can rewind that same clip to its first frame and hide the panel. isPlaying is set
+ * only when the out-or-go step starts a clip and is cleared by ResetAnimation, while Init and
+ * Clear add and remove this item's EffectAniCheck event.
  */
 using LitJson;
 using System.Runtime.InteropServices;
@@ -30,17 +33,18 @@
 	private Match.Player player;
 
 	/// <summary>
-	/// Name of the clip ResetAnimation rewinds; while it is empty, no animation has been started
-	/// and the rewind is skipped.
-	/// </summary>
-	private string clipName = string.Empty;
-
-	/// <summary>
-	/// Classifies the simulator's current result: walks, hits and home runs give GO, while
-	/// strikeouts and the listed fly and ground outs give OUT. Runner-advance outs, steals and any
-	/// other result give NONE, and IN is never returned.
-	/// </summary>
-	private MatchRelayBatterSituationItem.State GetIsOut()
+	/// State whose clip was started last, which is the clip ResetAnimation rewinds; while it is
+	/// NONE, no animation has been started and the rewind is skipped.
+	/// </summary>
+	private MatchRelayBatterSituationItem.State lastState = MatchRelayBatterSituationItem.State.NONE;
+
+	/// <summary>
+	/// Tells how the simulator's current result sends the batter off. Walks, hits, home runs and
+	/// infield balls on which only a runner is put out give GO, while strikeouts and the listed fly
+	/// and ground outs give OUT. Steals and any other result give NONE, because they do not end
+	/// the batter's turn as far as this panel knows. IN is never returned.
+	/// </summary>
+	private MatchRelayBatterSituationItem.State GetExitState()
 	{
 		switch (this.relaySimulator.simulationResult)
 		{
@@ -61,6 +65,10 @@
 		case SimulationResult._HOMERUN_2RUNNER:
 		case SimulationResult._HOMERUN_3RUNNER:
 		case SimulationResult._HOMERUN_4RUNNER:
+		// The runner is the one put out on these, so the batter leaves the plate for a base.
+		case SimulationResult._INFIELD_B_1BASE_2_2BASE_OUT:
+		case SimulationResult._INFIELD_B_2BASE_2_3BASE_OUT:
+		case SimulationResult._INFIELD_B_3BASE_2_HOME_OUT:
 			return MatchRelayBatterSituationItem.State.GO;
 		case SimulationResult._STRIKE_OUT:
 		case SimulationResult._OUTFIELD_F_OUT:
@@ -76,9 +84,8 @@
 		case SimulationResult._INFIELD_B_2OUT_23BASE_2_3HOME_1POINT:
 		case SimulationResult._INFIELD_B_2OUT_13BASE_2_2HOME_1POINT:
 			return MatchRelayBatterSituationItem.State.OUT;
-		case SimulationResult._INFIELD_B_1BASE_2_2BASE_OUT:
-		case SimulationResult._INFIELD_B_2BASE_2_3BASE_OUT:
-		case SimulationResult._INFIELD_B_3BASE_2_HOME_OUT:
+		// A steal only concerns the runner; the batter is still at the plate, whether it succeeds
+		// or fails.
 		case SimulationResult._STEAL_12BASE:
 		case SimulationResult._STEAL_12BASE_FAIL:
 		case SimulationResult._STEAL_23BASE:
@@ -103,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment PlayOutorGoAnimation starts an exit clip until ResetAnimation. A result
+	/// without an exit does not raise it.
+	/// </summary>
 	public bool isPlaying
 	{
 		get;
@@ -136,11 +147,8 @@
 	{
 		this.player = player;
 		base.Apply(this.player);
-		if (this.sprite_Order != null)
-		{
-			// Flags the order sprite for a redraw after the base view has been updated.
-			this.sprite_Order.MarkAsChanged();
-		}
+		// Flags the order sprite for a redraw after the base view has been updated.
+		this.MarkOrderAsChanged();
 	}
 
 	public void PlayInAnimation()
@@ -159,46 +167,62 @@
 			UIUtil.SetSprite(this.sprite_Skill, (data2 == null) ? string.Empty : data2.gradeIcon, false);
 		}
 		this.SetActiveSkill(flag);
-		this.animation_Batter.Play("Intro");
-		this.clipName = "Intro";
-		if (this.sprite_Order != null)
-		{
-			this.sprite_Order.MarkAsChanged();
-		}
-	}
-
+		this.PlayState(MatchRelayBatterSituationItem.State.IN);
+	}
+
+	/// <summary>
+	/// Sends the batter off with the clip that fits the simulator's current result.
+	/// </summary>
 	public void PlayOutorGoAnimation()
 	{
-		// For NONE neither clip plays, yet isPlaying is still set to true below.
-		switch (this.GetIsOut())
-		{
+		MatchRelayBatterSituationItem.State exitState = this.GetExitState();
+		if (exitState == MatchRelayBatterSituationItem.State.NONE)
+		{
+			// No clip starts, so isPlaying is left as it is and nobody waits for an exit that
+			// never runs.
+			return;
+		}
+		this.PlayState(exitState);
+		this.isPlaying = true;
+	}
+
+	public void PlayOutAnimation()
+	{
+		this.PlayState(MatchRelayBatterSituationItem.State.OUT);
+	}
+
+	public void PlayGoAnimation()
+	{
+		this.PlayState(MatchRelayBatterSituationItem.State.GO);
+	}
+
+	/// <summary>
+	/// Starts the clip of the given state and remembers the state for ResetAnimation. The state
+	/// must be one that has a clip, so NONE is not allowed here.
+	/// </summary>
+	private void PlayState(MatchRelayBatterSituationItem.State state)
+	{
+		this.animation_Batter.Play(MatchRelayBatterSituationItem.GetClipName(state));
+		this.lastState = state;
+		this.MarkOrderAsChanged();
+	}
+
+	/// <summary>
+	/// The only place that ties a state to its clip, so the clip played and the clip rewound are
+	/// always the same one.
+	/// </summary>
+	private static string GetClipName(MatchRelayBatterSituationItem.State state)
+	{
+		switch (state)
+		{
+		case MatchRelayBatterSituationItem.State.IN:
+			return "Intro";
 		case MatchRelayBatterSituationItem.State.OUT:
-			this.PlayOutAnimation();
-			break;
+			return "Out";
 		case MatchRelayBatterSituationItem.State.GO:
-			this.PlayGoAnimation();
-			break;
-		}
-		this.isPlaying = true;
-	}
-
-	public void PlayOutAnimation()
-	{
-		this.animation_Batter.Play("Out");
-		this.clipName = "Out";
-		if (this.sprite_Order != null)
-		{
-			this.sprite_Order.MarkAsChanged();
-		}
-	}
-
-	public void PlayGoAnimation()
-	{
-		this.animation_Batter.Play("GO");
-		this.clipName = "OutLoop";
-		if (this.sprite_Order != null)
-		{
-			this.sprite_Order.MarkAsChanged();
+			return "GO";
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -209,29 +233,45 @@
 
 	public void ResetAnimation()
 	{
-		if (string.Empty != this.clipName)
-		{
-			this.animation_Batter.Play(this.clipName);
+		if (this.lastState != MatchRelayBatterSituationItem.State.NONE)
+		{
+			string lastClip = MatchRelayBatterSituationItem.GetClipName(this.lastState);
+			this.animation_Batter.Play(lastClip);
 			// Playing the clip, moving to time 0 and sampling poses the object at the clip's first
 			// frame before Stop halts it, so the next showing starts from that pose.
-			this.animation_Batter[this.clipName].time = 0f;
+			this.animation_Batter[lastClip].time = 0f;
 			this.animation_Batter.Sample();
 			this.animation_Batter.Stop();
 		}
 		// Hides this item and clears isPlaying whether or not a clip was rewound.
 		UIUtil.SetActive(this, false);
 		this.isPlaying = false;
+		this.MarkOrderAsChanged();
+	}
+
+	/// <summary>
+	/// Flags the order sprite for a redraw; a panel without one skips the step.
+	/// </summary>
+	private void MarkOrderAsChanged()
+	{
 		if (this.sprite_Order != null)
 		{
 			this.sprite_Order.MarkAsChanged();
 		}
 	}
 
+	/// <summary>
+	/// Steps of the panel; each one except NONE has a clip in GetClipName.
+	/// </summary>
 	private enum State
 	{
+		// No clip: nothing started yet, or a result that keeps the batter at the plate.
 		NONE,
+		// The batter comes up.
 		IN,
+		// The batter is retired.
 		OUT,
+		// The batter leaves the plate for a base.
 		GO
 	}
 }
